The role rules for the start-page menu are spread over two separate checks in `Page_Load`. An if/else block picks the sections, and a second chain of string comparisons after it hides individual links. The role is read through `ToString()` in one check and through a cast in the other. Each role's menu has to be pieced together from both places, and adding or adjusting a role means touching both.

Each role's visible sections and hidden links should be stated once, in one place, and applied in one step. The role should be read a single time, and every current role must see exactly the menu it sees today.

Today `Page_Load` redirects to the login page when there is no "userid". Otherwise it hides the Change Password entry unless "changepwd" is "yes", fills `lblUser`, and then decides the menu in two stages.

The first stage is an if/else on `Session["userrole"].ToString()`. The two single-purpose masters, "Water Logging Area Master" and "Dilapidated Building and Structure Master", get Li1, Li2, Li3, Li5 and Li4 hidden. A nested pair of ifs then shows exactly one of Li6 and Li7. Every other role takes the else branch: Li5, Li4, Li1, Li2 and Li7 are set visible, Li6 is hidden, and Li3 is hidden only for "Drain Master".

The second stage sits outside the else branch. It compares `(string)(Session["userrole"])` against "Drain Cleaning Details" and "Canal Cleaning Details" and hides a list of anchors for each.

The problem is not that any single branch is wrong. The problem is that no single branch says what a role sees. To know the menu for "Canal Cleaning Details" I have to notice three things: it falls into the else branch of stage one, it is not "Drain Master" so Li3 stays, and stage two then hides nine anchors.

The inline comments exist largely to explain how the two stages interact. The role is read in two different ways. The inner `if` on the master roles repeats the comparison already made by the enclosing condition. The `Li2.Visible = true;if (...){...}else{...}` line packs a branch onto one line. All of this makes the next role change easy to get half right.

I want one method that maps a role name to a menu description, and one method that applies that description to the controls. The description needs two parts: which of the role-dependent sections are shown, and which links are hidden inside them. A small nested `RoleMenu` class with two `Control[]` fields covers both. Both `HtmlGenericControl` and `HtmlAnchor` derive from `Control`, and `Visible` is all I touch.

`GetRoleMenu` becomes a `switch` on the role string with one case per named role and a `default` for everything else. That preserves the existing rule that unknown names get the general menu. `ApplyRoleMenu` walks a fixed list of sections and sets each one visible exactly when the menu lists it. It then hides the listed links.

I considered a `Dictionary` keyed by role name, built per request. The entries reference instance controls, so it cannot be static. A `switch` expresses the same table with a natural default and needs no new import.

I also considered looking controls up by ID with `FindControl`. That replaces compile-checked field references with strings, and I see no gain in that. Direct references keep a typo a compile error.

The section list matters for equivalence. Stage one touches Li1 through Li7, in every path, for both visible and hidden states. So `RoleSections` returns exactly those seven, and `ApplyRoleMenu` assigns every one of them a value. dd1 and dd91 stay out of the list. dd1 was never hidden at this level, and dd91 follows "changepwd", not the role.

Links are different. The old code only ever set anchors to false and never back to true, so `ApplyRoleMenu` only hides them. An anchor not listed for a role keeps its markup default, as before.

Checking each role against the old paths:

- **"Water Logging Area Master"**: old, Li1 to Li5 hidden, Li6 shown, Li7 hidden, no anchors touched. New, `Sections` is just Li6 and nothing is hidden, so the same.
- **"Dilapidated Building and Structure Master"**: the mirror image, with Li7 only.
- **"Drain Master"**: old, else branch with Li3 false. New, Li1, Li2, Li5, Li4 and Li7 shown, Li3 and Li6 hidden.
- **"Canal Cleaning Details"**: old, stage one shows Li1, Li2, Li3, Li5, Li4 and Li7 and hides Li6, then stage two hides A1, A167, A14, A16, A4, A2, A3, A5 and A7. New, it gets the general section array, which is those same six, plus exactly those nine anchors in `HiddenLinks`. So A6 and A8 remain.
- **"Drain Cleaning Details"**: the same, but hides A6 and A8 instead of A5 and A7.
- **An unknown role such as "Inspector"**: old, general sections, no anchors. New, the `default` case gives the same.

The role is now read once, as `Session["userrole"].ToString()`, right after `lblUser` is filled, and passed to `GetRoleMenu`.

A missing "username" or "userrole" still throws `NullReferenceException` at the same point as before. Those two lines keep their order, and the existing comment about that stays true.

There is one narrow difference, and it is the one the task asks for: the role is now read the same way everywhere. If "userrole" ever held a non-string object, the old first stage would have used its `ToString()`, and then the cast in stage two would have thrown `InvalidCastException`. Now the whole menu is decided from the `ToString()` value and nothing throws. The login step probably always stores a string, so normal sessions see no difference. The old comment documenting the cast goes away together with the cast.

Moving the link rules inside the else branch also changes the comment on the redirect. That comment says `Redirect(url, false)` would let the rest of the method run, which was meaningful while stage two sat after the if/else. Now every menu decision is inside the else branch, so no role rule runs for a visitor without a session even if the redirect stops aborting. I reword that comment to say so.

The `Page_Load` summary also gains a pointer to `GetRoleMenu` as the one place where role visibility is decided. It keeps the statements about postbacks, markup defaults and dd1.

The per-role explanations that lived beside the old branches move into the cases of the `switch`, trimmed to what each case needs. That covers why Li6 belongs only to its own role, why "Drain Master" loses Li3, which anchors each cleaning role keeps, and that the Drain Master and Canal Master headers still render with their links hidden. The note about exact, case-sensitive role names moves to the summary of `GetRoleMenu`, since that is now where names are compared.

A test for this page should pin the full menu for each named role and for one unknown role. For each case it should record the visible state of Li1 to Li7 and of the cleaning-related anchors A1, A167, A14, A16, A2, A3, A4, A5, A6, A7 and A8.

A test should also cover a session without "userid", which should reach only the redirect. It should check that dd91 tracks "changepwd" independently of the role. It is worth one case showing that a differently cased role such as "drain master" falls to the general menu, as it did before.

@@ -280,8 +280,10 @@
 
         /// <summary>
         /// Runs on every request, postbacks included, so the menu is rebuilt from the session each
-        /// time. Controls not set here keep their markup default, which is visible. dd1, the Drain
-        /// Master section, is never hidden at this level; only its links are.
+        /// time. Which sections and links a role sees is decided in one place, GetRoleMenu; this
+        /// method only checks the sign-in, fills the user name and applies that menu. Controls not
+        /// set there keep their markup default, which is visible. dd1, the Drain Master section, is
+        /// never hidden at this level; only its links are.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -290,9 +292,8 @@
             if (Session["userid"] == null)
             {
                 // The one-argument Redirect ends the response by throwing ThreadAbortException.
-                // Because of that, the role checks below never run for a visitor without a
-                // session. Changing this to Redirect(url, false) would let the rest of the method
-                // run.
+                // All menu work sits in the else branch, so no role rule runs for a visitor
+                // without a session, and that would stay so even with Redirect(url, false).
                 Response.Redirect("frmLogin.aspx");
             }
             else
@@ -307,63 +308,11 @@
                 
                 // "username" and "userrole" must be set whenever "userid" is. Calling ToString on
                 // a missing key throws NullReferenceException, which fails the whole page instead
-                // of redirecting.
+                // of redirecting. The role is read once here, and every menu rule uses that same
+                // string.
                 lblUser.Text = Session["username"].ToString();
-                // Role names are compared as exact, case-sensitive strings, so they must match
-                // what the login step stores, character for character. These two roles see only
-                // their own master section. Every other role, including unknown names, takes the
-                // else branch.
-                if (Session["userrole"].ToString() == "Water Logging Area Master" || Session["userrole"].ToString() == "Dilapidated Building and Structure Master")
-                {
-                    // These five sections cover drains, canals, inventory and major issues, none
-                    // of which belong to the two single-purpose roles above.
-                    Li1.Visible = false;
-                    Li2.Visible = false;
-                    Li3.Visible = false;
-                    Li5.Visible = false;
-                    Li4.Visible = false;
-                    // Li6 and Li7 are set in both inner branches so that exactly one of the two
-                    // sections is shown for either role.
-                    if (Session["userrole"].ToString() == "Water Logging Area Master")
-                    {
-                        Li6.Visible = true; Li7.Visible = false;
-                    }
-                    if (Session["userrole"].ToString() == "Dilapidated Building and Structure Master")
-                    {
-                        Li6.Visible = false; Li7.Visible = true;
-                    }
-                }
-                else
-                {
-                    // Every role that is not one of the two masters sees Li7 but never Li6. The
-                    // Water Logging Area Master section is reachable only by its own role.
-                    Li5.Visible = true; Li4.Visible = true;
-                    Li6.Visible = false; Li7.Visible = true;
-                    Li1.Visible = true; 
-                    // "Drain Master" is the only role here that loses the Canal Cleaning Details
-                    // section; every other role keeps it.
-                    Li2.Visible = true;if (Session["userrole"].ToString() == "Drain Master"){Li3.Visible = false;}else{Li3.Visible = true;}
-                }
-            }
-               // This second check runs after the section toggles and only narrows the links
-               // inside sections that are already visible. The cast returns null for a missing key
-               // and matches neither role. A non-string value would throw InvalidCastException.
-               if ((string)(Session["userrole"]) == "Drain Cleaning Details")
-            {
-                // "Drain Cleaning Details" falls into the else branch above, so every section
-                // except Li6 is visible. Here it loses the drain-master, canal-master and
-                // canal-cleaning links, keeping the drain cleaning entry and report (A5, A7).
-                // Inventory and major-issue links (A9 to A15) stay.
-                A1.Visible = false; A167.Visible = false; A14.Visible = false; A16.Visible = false;
-                A4.Visible = false; A2.Visible = false; A3.Visible = false; A6.Visible = false; A8.Visible = false;
-            }
-            else if ((string)(Session["userrole"]) == "Canal Cleaning Details")
-            {
-                // This mirrors the drain-cleaning case. A6 and A8, the canal cleaning entry and
-                // report, stay, while the drain cleaning links A5 and A7 are hidden instead. The
-                // Drain Master and Canal Master headers still render with their links hidden.
-                A1.Visible = false; A167.Visible = false; A14.Visible = false; A16.Visible = false;
-                A4.Visible = false; A2.Visible = false; A3.Visible = false; A5.Visible = false; A7.Visible = false;
+                string role = Session["userrole"].ToString();
+                ApplyRoleMenu(GetRoleMenu(role));
             }
         }
 
@@ -375,5 +324,85 @@
             Session.Abandon();
             Response.Redirect("frmLogin.aspx");
         }
+
+        /// <summary>
+        /// What one role sees in the menu. Sections lists the role-dependent sections that are
+        /// shown; every other entry of RoleSections is hidden. HiddenLinks lists links that are
+        /// hidden inside sections that stay visible. Links not listed keep their markup default.
+        /// </summary>
+        private sealed class RoleMenu
+        {
+            public readonly Control[] Sections;
+            public readonly Control[] HiddenLinks;
+
+            public RoleMenu(Control[] sections, Control[] hiddenLinks)
+            {
+                Sections = sections;
+                HiddenLinks = hiddenLinks;
+            }
+        }
+
+        /// <summary>
+        /// The sections whose visibility depends on the role. dd1 and dd91 are not among them:
+        /// dd1 always renders, and dd91 follows "changepwd", not the role.
+        /// </summary>
+        private Control[] RoleSections()
+        {
+            return new Control[] { Li1, Li2, Li3, Li5, Li4, Li6, Li7 };
+        }
+
+        /// <summary>
+        /// Returns the menu for a role. Role names are compared as exact, case-sensitive strings,
+        /// so they must match what the login step stores, character for character. Every role
+        /// not named here, including unknown names, gets the general menu.
+        /// </summary>
+        private RoleMenu GetRoleMenu(string role)
+        {
+            // The general menu: drains, canals, inventory, major issues and Li7. Li6, the Water
+            // Logging Area Master section, is reachable only by its own role.
+            Control[] general = { Li1, Li2, Li3, Li5, Li4, Li7 };
+            Control[] none = new Control[0];
+
+            switch (role)
+            {
+                case "Water Logging Area Master":
+                    // Only its own master section; none of the drain, canal, inventory or
+                    // major-issue sections.
+                    return new RoleMenu(new Control[] { Li6 }, none);
+                case "Dilapidated Building and Structure Master":
+                    return new RoleMenu(new Control[] { Li7 }, none);
+                case "Drain Master":
+                    // The only role that loses the Canal Cleaning Details section.
+                    return new RoleMenu(new Control[] { Li1, Li2, Li5, Li4, Li7 }, none);
+                case "Drain Cleaning Details":
+                    // The general sections, but without the drain-master, canal-master and
+                    // canal-cleaning links. The drain cleaning entry and report (A5, A7) and the
+                    // inventory and major-issue links (A9 to A15) stay.
+                    return new RoleMenu(general, new Control[] { A1, A167, A14, A16, A4, A2, A3, A6, A8 });
+                case "Canal Cleaning Details":
+                    // Mirrors the drain-cleaning case: A6 and A8, the canal cleaning entry and
+                    // report, stay, while A5 and A7 are hidden instead. The Drain Master and Canal
+                    // Master headers still render with their links hidden.
+                    return new RoleMenu(general, new Control[] { A1, A167, A14, A16, A4, A2, A3, A5, A7 });
+                default:
+                    return new RoleMenu(general, none);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the sections the menu lists among RoleSections, hides the rest, then
+        /// hides the listed links. Links are only ever hidden here, never shown.
+        /// </summary>
+        private void ApplyRoleMenu(RoleMenu menu)
+        {
+            foreach (Control section in RoleSections())
+            {
+                section.Visible = Array.IndexOf(menu.Sections, section) >= 0;
+            }
+            foreach (Control link in menu.HiddenLinks)
+            {
+                link.Visible = false;
+            }
+        }
     }
 }
